Once an action has been handed to Schedule, ScheduleOnComplete or OnEndOfFrame, the caller has no way to call it off: all that comes back is the MonoBehaviour, or nothing. A screen that closes early can only stop every coroutine on that component or guard inside each action.

Callers should be able to cancel one scheduled action, ask whether it is still due, and cancel a whole list of them at once. Running an action at a fixed interval until it is cancelled should be possible too. Existing calls must compile and behave exactly as they do now.

The scheduling helpers are fire and forget. Schedule starts DelayedCall on the given MonoBehaviour and returns that same MonoBehaviour, so the Coroutine that StartCoroutine yields is thrown away. OnEndOfFrame does the same, and ScheduleOnComplete returns void. Whoever asked for the action holds nothing that refers to it afterwards.

That matters because these actions usually touch state that may have moved on by the time they run. Take Schedule(2f, action) on a panel the player dismisses after half a second. DelayedCall waits its two seconds and then calls action() unconditionally. The caller's remaining choices are StopAllCoroutines, which also kills unrelated work on the component, or a private flag tested inside every action.

The obvious small step is to return the Coroutine instead of the MonoBehaviour. I reject it because the current return value allows chaining, and code that chains or stores it would stop compiling. A Coroutine also cannot say whether its action has already run, and the caller would have to remember which MonoBehaviour it was started on.

So I want a small handle object, ScheduledCall, delivered through an out parameter on new overloads. The fluent return value survives and the present signatures stay as they are. The old forms simply forward to the new ones with a local they ignore, which leaves one implementation of each helper rather than two.

Cancellation itself can be done with StopCoroutine or with state on the handle. State is simpler here. With zero frames the OnEndOfFrame action runs inside StartCoroutine, before any Coroutine has been returned, so a handle built around that value would be incomplete just when the action might look at it. If the handle is created and assigned first, a field passed as the out argument is already set when the action runs.

The price of using state is that a cancelled DelayedCall keeps waiting until its delay is over. That is cheap as long as the wait does not hold on to anything large. I therefore pass the coroutine the handle instead of the action, and Cancel drops the handle's reference to the action. Objects captured by the closure are then no longer kept alive by the pending wait. The frame-based loop can do better and checks the handle as it counts, so it ends at its next frame.

With the same example under the new code, the panel calls Schedule(2f, action, out call) and then call.Cancel() at half a second. Cancel returns true and IsPending becomes false. At two seconds the coroutine resumes, Run sees that nothing is pending and returns, and the action is never called. Without the Cancel, Run invokes the action at two seconds, the same moment as today.

For a single call I mark the handle finished before invoking the action, not after. An action that schedules a follow-up into the same field would otherwise be risky, and one that asks about its own handle would be told it is still due. Cancelling from inside such an action is harmless and returns false, as is cancelling a second time or long after the run.

Repetition belongs with this because it only makes sense when it can be stopped. ScheduleRepeating waits one interval, runs, and loops while the handle is pending. I give it no form without the handle, since that would recreate the very problem being solved. An interval of zero still goes through a yield on each pass, so it cannot spin within a single frame. Cancelling from within the repeating action ends the loop straight after that run.

Closing a screen often means several pending actions at once, so a list of handles should be cancellable in one go. CancelAll cancels each and clears the list, so that the same list can be filled again the next time. Cancel runs no caller code, so nothing can alter the list while it is being walked.

IsPending has a limit worth stating in its comment. Unity ends coroutines without telling anyone when the GameObject is deactivated or destroyed, when they are stopped from outside, or when a repeating action throws. The handle cannot notice any of that and will go on reading as pending. Checking the owner would catch destruction but not a deactivation followed by reactivation, so I prefer an honest comment to a half-correct check.

The behaviour of the existing forms has to hold in detail. ScheduleOnComplete still finds its MonoBehaviour through GetComponent and still uses the clip length, including the zero delay for an unknown clip name. A null action still fails only when its time comes, because Run invokes it without a test of its own. The extra cost is one small object per scheduled action, which is minor next to the coroutine and the yield instruction already allocated.

Overload resolution needs a moment's thought for OnEndOfFrame, whose private coroutine shares the public name. That coroutine now takes a ScheduledCall and an int, while the public forms begin with a MonoBehaviour, so the inner call has one candidate. In the new public form the out parameter sits before numberOfFrames, which lets the default of 1 stay at the end.

Tests would have to run in play mode. They should pin that a cancelled delay never fires, that an uncancelled one fires once and then reads as not pending, and that OnEndOfFrame with zero frames has run before it returns. For three frames, a cancel after the first must suppress the action. A repeating call that cancels itself on its second run should stop at exactly two, and CancelAll should leave an empty list and no later runs.

@@ -3,7 +3,9 @@
  * rich-text formatting, ship-class icons, LeanTween glue and coroutine-based scheduling. The list
  * functions build new lists and leave the input alone, except Append, which adds in place and
  * returns the same list for chaining. Scheduling helpers start coroutines on the MonoBehaviour
- * they are given.
+ * they are given. Schedule, ScheduleOnComplete and OnEndOfFrame each have an overload that also
+ * hands out a ScheduledCall, which can cancel the action while it is still due; ScheduleRepeating
+ * always hands one out.
  */
 using System;
 using System.Collections;
@@ -257,12 +259,82 @@
 
 	#region Timing Utilities
 
+	// Stands for one action handed to the scheduling helpers below. Whoever scheduled the action
+	// keeps this to find out whether it is still due and to call it off.
+	public class ScheduledCall
+	{
+		readonly bool repeats;
+		UnityAction action;
+
+		internal ScheduledCall(UnityAction action, bool repeats)
+		{
+			this.action = action;
+			this.repeats = repeats;
+			IsPending = true;
+		}
+
+		// True until the action has run or has been cancelled; a repeating call stays pending between
+		// its runs. Unity ends coroutines silently when their GameObject is deactivated or destroyed,
+		// when they are stopped from outside, or when a repeating action throws, and a call lost that
+		// way still reads as pending.
+		public bool IsPending { get; private set; }
+
+		// Keeps the action from running again and reports whether there was anything to stop. Safe to
+		// call at any time, including from inside the action and after it has run.
+		public bool Cancel()
+		{
+			if (!IsPending)
+			{
+				return false;
+			}
+
+			// The coroutine is left to finish its wait on its own; letting go of the action here
+			// means that whatever the action captured is not kept alive until then.
+			IsPending = false;
+			action = null;
+			return true;
+		}
+
+		internal void Run()
+		{
+			if (!IsPending)
+			{
+				return;
+			}
+
+			// A single call is over before its action starts, so an action that looks at its own
+			// handle, or schedules a follow-up into the same variable, finds it already finished.
+			UnityAction current = action;
+			if (!repeats)
+			{
+				Cancel();
+			}
+			current();
+		}
+	}
+
+	public static void CancelAll(this List<ScheduledCall> calls)
+	{
+		// The list is emptied as well, so the same list can collect new calls afterwards.
+		foreach (ScheduledCall call in calls)
+		{
+			call.Cancel();
+		}
+		calls.Clear();
+	}
+
 	public static void ScheduleOnComplete(this Animator animator, string clipName, UnityAction onComplete)
+	{
+		ScheduledCall call;
+		animator.ScheduleOnComplete(clipName, onComplete, out call);
+	}
+
+	public static void ScheduleOnComplete(this Animator animator, string clipName, UnityAction onComplete, out ScheduledCall call)
 	{
 		// The delay is the clip length, so an unknown clip name schedules the action after a zero
 		// delay.
 		MonoBehaviour mono = animator.GetComponent<MonoBehaviour>();
-		mono.Schedule(animator.GetClipLength(clipName), onComplete);
+		mono.Schedule(animator.GetClipLength(clipName), onComplete, out call);
 	}
 
 	public static float GetClipLength(this Animator animator, string clipName)
@@ -284,30 +356,66 @@
 
 	public static MonoBehaviour Schedule(this MonoBehaviour mono, float delay, UnityAction action)
 	{
-		mono.StartCoroutine(DelayedCall(action, delay));
+		ScheduledCall call;
+		return mono.Schedule(delay, action, out call);
+	}
+
+	public static MonoBehaviour Schedule(this MonoBehaviour mono, float delay, UnityAction action, out ScheduledCall call)
+	{
+		call = new ScheduledCall(action, false);
+		mono.StartCoroutine(DelayedCall(call, delay));
 		return mono;
 	}
 
-	static IEnumerator DelayedCall(UnityAction action, float delay)
+	public static MonoBehaviour ScheduleRepeating(this MonoBehaviour mono, float interval, UnityAction action, out ScheduledCall call)
+	{
+		// Cancelling the call is the intended way to end the repetition, so there is no overload
+		// that leaves it out.
+		call = new ScheduledCall(action, true);
+		mono.StartCoroutine(RepeatingCall(call, interval));
+		return mono;
+	}
+
+	static IEnumerator DelayedCall(ScheduledCall call, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		action();
+		call.Run();
+	}
+
+	static IEnumerator RepeatingCall(ScheduledCall call, float interval)
+	{
+		// The first run comes after one full interval. Every pass yields, so even a zero interval
+		// runs the action at most once per frame.
+		while (call.IsPending)
+		{
+			yield return new WaitForSeconds(interval);
+			call.Run();
+		}
 	}
 
 	public static MonoBehaviour OnEndOfFrame(this MonoBehaviour mono, UnityAction action, int numberOfFrames = 1)
 	{
-		mono.StartCoroutine(OnEndOfFrame(action, numberOfFrames));
+		ScheduledCall call;
+		return mono.OnEndOfFrame(action, out call, numberOfFrames);
+	}
+
+	public static MonoBehaviour OnEndOfFrame(this MonoBehaviour mono, UnityAction action, out ScheduledCall call, int numberOfFrames = 1)
+	{
+		// The call is handed out before the coroutine starts, since with zero frames the action
+		// already runs inside StartCoroutine.
+		call = new ScheduledCall(action, false);
+		mono.StartCoroutine(OnEndOfFrame(call, numberOfFrames));
 		return mono;
 	}
 
-	static IEnumerator OnEndOfFrame(UnityAction action, int numberOfFrames)
+	static IEnumerator OnEndOfFrame(ScheduledCall call, int numberOfFrames)
 	{
 		// With one frame the action runs at the end of the current frame; zero or fewer runs it at
-		// once, inside StartCoroutine.
-		for( int i = 0; i < numberOfFrames; i++ ) {
+		// once, inside StartCoroutine. A cancelled call stops counting at its next frame.
+		for( int i = 0; i < numberOfFrames && call.IsPending; i++ ) {
 			yield return new WaitForEndOfFrame();
 		}
-		action();
+		call.Run();
 	}
 	
 	#endregion
